Setting the standard flag on an account assignment writes straight through to the native object, and the previous value is lost. A caller that offers a cancel, or wants to know whether there is anything to save, has to keep its own copy of the flag. The wrapper should be able to say whether the flag now differs from what it was before it was first set here, put that earlier value back on request, and accept the current value as the new starting point, for instance after saving. Reading and setting the flag must work as they do today.

The setter of StandardZuordnung hands the new value to AnlFibuKontenZuordnungSetStandard and then keeps the wrapper alive. Nothing records what the flag was before that call. Once a caller has assigned true, neither the wrapper nor the caller can tell from this object whether that was a change or a repeat of what was already there, and there is no way back short of knowing the old value from elsewhere.

The cause is simply that the wrapper is a thin pass-through at the only point where the old value could still be read. So the natural place to remember it is the setter itself, just before the native write. I read the flag once there, keep it with the wrapper, and build three small members on it: StandardGeaendert to ask, StandardZuruecksetzen to put the value back, and StandardUebernehmen to accept the current one.

I considered holding the assigned value back in managed code and writing it only on an explicit confirm. That would make cancelling trivial, but it would change what existing callers get: today the native object carries the new value as soon as the property is set, and other native code probably relies on that. Remembering the old value beside an unchanged write leaves the behaviour of the assignment alone.

The awkward part is that _zuordnung is a public field, and its own comment says callers may replace the pointer. A remembered flag without its origin would then be compared with, or written into, a different assignment. That is why I keep the pointer the value was read from, in m_pStandardQuelle, and treat the value as valid only while it equals the pointer from GetZuordnung. The null value of that field doubles as the sign that nothing is remembered, so no further flag is needed.

Take an assignment whose flag is false, and a caller that sets it to true. Under the present lines the native object gets true and the false is gone. Under the new lines the native object gets true just the same, m_bStandardOriginal holds false, StandardGeaendert gives true, and StandardZuruecksetzen writes false and returns true. Asking for a reset a second time returns false and writes nothing, because the flag already matches.

Now take a flag that starts as true and is set to false and then to true again. The first assignment remembers true; the second finds the same pointer already recorded and leaves the remembered value alone. StandardGeaendert therefore gives false at the end, which is the right answer for a caller deciding whether to save. A plain marker raised on every assignment would have said true here, so I compare values instead of counting writes.

A null pointer needs care because the setter passes whatever GetZuordnung returns to the native function without a check. MerkeStandard returns early on null, so the extra read never happens for a missing object and the native set call receives the same arguments as before. StandardGeaendert is false in that state, since the remembered pointer is either null or different from the current one. In ReleaseResources I clear the remembered pointer together with _zuordnung, so the wrapper does not hold an address whose reference it has just given up.

Two limits are worth accepting. Only one assignment is remembered, so setting the flag on a second object after swapping the pointer drops the value kept for the first. And if a caller swaps in a different object that happens to sit at the same address, the wrapper cannot tell them apart; calling StandardUebernehmen at the swap avoids that. It also still has to be checked whether the native side clears the flag on other assignments when one becomes the standard, because the reset only touches this one.

StandardUebernehmen is there because the wrapper has no knowledge of when the data is saved. Without it, a saved change would go on being reported as a change for as long as the wrapper lives, and a later cancel would go back past the save. It only forgets the remembered pointer, so the next assignment reads a fresh starting value. The reset goes through the ordinary StandardZuordnung setter, so it takes the same native path as any other assignment. The one cost callers may notice is an additional native read on the first assignment per object.

A test should pin down both sequences above, including that the reset reaches the native object and not just the wrapper. It should also cover acceptance after setting true on a false flag, where StandardGeaendert turns false and a following reset returns false while the flag stays true. Two further cases matter: replacing _zuordnung after a change, where the new object must report no change and must not be written by a reset, and disposal, after which StandardGeaendert is false.

@@ -4,6 +4,8 @@
  * account and status getters return zero, or the enum value zero, when the pointer is null;
  * otherwise they read the native object. Disposal releases the pointer only once, guarded by
  * m_bDisposed, and only when Dispose is called with true.
+ * The standard flag is written through to the native object at once. The value it had before the
+ * first write is remembered, so that a change can be detected, taken back or accepted.
  */
 using ANL;
 using Dorrinex.Business.Anl.FibuAnbindung;
@@ -20,6 +22,10 @@
     /// </summary>
     public unsafe TAnlFibuKontenZuordnung* _zuordnung;
     protected bool m_bDisposed;
+    // The native object whose standard flag was remembered, or null when nothing is remembered.
+    // It is only compared with the current pointer and holds no reference of its own.
+    private unsafe TAnlFibuKontenZuordnung* m_pStandardQuelle;
+    private bool m_bStandardOriginal;
 
     private unsafe void ReleaseResources()
     {
@@ -30,6 +36,7 @@
       if (this._zuordnung != null)
         NativeMethods.TObject_Release((TObject*) this._zuordnung);
       this._zuordnung = null;
+      this.m_pStandardQuelle = null;
       this.m_bDisposed = true;
     }
 
@@ -103,6 +110,7 @@
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
+        this.MerkeStandard();
         NativeMethods.AnlFibuKontenZuordnungSetStandard(this.GetZuordnung(), value);
         GC.KeepAlive(this);
       }
@@ -112,6 +120,47 @@
     /// Returns the stored pointer without taking a reference. After disposal it reads null.
     /// </summary>
     public unsafe TAnlFibuKontenZuordnung* GetZuordnung() => this._zuordnung;
+
+    /// <summary>
+    /// True when the standard flag differs from the value it had before it was first set through
+    /// this wrapper. Setting the old value again makes this false.
+    /// </summary>
+    public unsafe bool StandardGeaendert
+    {
+      // The remembered value counts only for the object it was read from, because callers can
+      // replace _zuordnung.
+      [return: MarshalAs(UnmanagedType.U1)] get => this.m_pStandardQuelle != null && this.m_pStandardQuelle == this.GetZuordnung() && this.StandardZuordnung != this.m_bStandardOriginal;
+    }
+
+    /// <summary>
+    /// Puts the remembered standard flag back into the native object. Returns false and writes
+    /// nothing when the flag is unchanged.
+    /// </summary>
+    public bool StandardZuruecksetzen()
+    {
+      if (!this.StandardGeaendert)
+        return false;
+      this.StandardZuordnung = this.m_bStandardOriginal;
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts the current standard flag as the new starting point, for example after saving.
+    /// </summary>
+    public unsafe void StandardUebernehmen()
+    {
+      this.m_pStandardQuelle = null;
+    }
+
+    private unsafe void MerkeStandard()
+    {
+      TAnlFibuKontenZuordnung* zuordnung = this.GetZuordnung();
+      // Only the first write per object is of interest; later ones must not replace the old value.
+      if (zuordnung == null || zuordnung == this.m_pStandardQuelle)
+        return;
+      this.m_bStandardOriginal = this.StandardZuordnung;
+      this.m_pStandardQuelle = zuordnung;
+    }
 
     public override unsafe bool IsInUpdate
     {
